Several bag and favourites label styles spell out the same long constructor call, ten or eighteen positional arguments that are mostly bare defaults, and the iOS and Android choices are written as repeated or nested conditionals. The only values that differ between two styles are hard to find, and one miscounted default would silently move a value to another parameter. Each long list that styles fully share, and each kind of platform choice, should be stated once, so that a style shows only what is particular to it. Every style must keep its present values on every platform and stay separately overridable.

The need here is readability with a correctness edge. The label styles for the multi-buy offer, the subtotal, the collect-in-store header, its emphasised variant and the favourites brand all call the LabelControlStyle constructor with ten positional arguments. Six of those ten are a bare default, five of them in a row before the case request. What separates one of these styles from the next is a weight, a colour or a case value somewhere in that column.

The bag item labels are worse. Size, quantity and product code each pass eighteen arguments. Quantity and product code differ from each other only in the colour and in whether the fifth and seventh positions carry an iOS value. To learn that today I have to count lines in two tall columns and compare them, and the comments count positions out loud because the code does not help.

The risk is concrete. Because default fits nearly any parameter type, one default too many or too few may still compile while moving a value to a neighbouring parameter. Nothing in the call would look wrong. Stating each shared column once means it has to be counted once.

The platform choices have the same shape. The size and product code labels both repeat three conditionals that give TextAlignment.Start, true and 0 on iOS and a null nullable otherwise. The remove button nests two conditionals, one for a Thickness and one for an int, to say that Android has one value, iOS another and anything else none. These are two rules, written out nine times altogether once the quantity label's single conditional is included.

I want private helpers for construction, with the protected virtual factories left exactly where they are. CreateCasedLabelStyle takes a weight, a size, a colour and a case request and owns the ten-argument call. CreateBagItemDetailLabelStyle owns the eighteen-argument call that quantity and product code share. OnIosOnly and OnAndroidOrIos express the two platform rules for any value type.

The obvious alternative is to let one factory call another, since the subtotal and the collect-in-store header pass identical arguments. I reject that because the comment on the subtotal style promises that overriding one leaves the other unchanged. If the subtotal called the virtual header factory, a subclass overriding the header would alter the subtotal as well. ControlStyleProvider derives from this base, so that is a real way for styles to get coupled. A private helper cannot be overridden, so the independence holds.

Named arguments would be another way to drop the defaults. I avoid it for two reasons. The parameter names of LabelControlStyle do not appear in these calls, so I would have to confirm them first. More importantly, leaving an optional parameter out is only the same as passing default when its declared default happens to be the type's default. Keeping the explicit lists inside the helpers avoids depending on that.

The size label is the exception I have to respect. Its eighteenth argument is true, while quantity and product code pass default there. The parameter is probably bool or bool?, and the two read default differently, as false or as null. If the shared helper took a bool for it, quantity and product code could start passing false where they pass null now. So the size label keeps its own constructor call and only uses OnIosOnly for its three platform values, with a comment saying why it stands apart.

Types need some care in the rest. The fifth, sixth and seventh parameters already receive TextAlignment?, bool? and float? expressions from the size label, so null is acceptable in each, and the bare default that quantity passes in the fifth and seventh already means null. The helper can therefore pass null explicitly when no start alignment is asked for. For the seventh value I pass 0f, which gives a float? of zero just as the current conditional does. The colour parameter of the helpers is Color, since the brand label passes Color.Black in that position; the ColorResources members are probably Color as well, and the compiler will settle that.

Take the quantity label. On iOS it passes null, true and null in positions five to seven today, and on Android it passes three nulls. Through CreateBagItemDetailLabelStyle with alignStartOnIos false, positions five and seven are null on both platforms, and OnIosOnly(true) gives true on iOS and null on Android. For the product code label alignStartOnIos is true, so iOS gets TextAlignment.Start, true and 0, and Android gets null three times, which is what its three conditionals yield now.

Now the remove button. On Android the present conditionals give Thickness(10, 5, 10, 5) and 20, on iOS Thickness(9, 5, 9, 5) and 12, and on any other platform null for both. OnAndroidOrIos(20, 12) returns an int? of 20, 12 or null in those same three cases, and the Thickness call behaves alike. The Android value comes first in the signature because that is the order in which the present branches test, and the comment on the button states it, since two swapped integers would be easy to miss.

Some comments have to move with the code. The remove button's comment speaks of nested ternaries, the size label's of three PlatformType conditionals, and the quantity and product code comments describe arguments they will no longer write themselves. The header comment says that factories read PlatformType directly, which becomes the helpers' job. The ten-argument styles keep their comments, because what these say about weight, colour, size and case remains true.

From outside nothing should be noticeable. Each factory keeps its name, its return type and its protected virtual modifiers, and each call still creates a new object. The provider maps a ControlStyleIds entry to each of these factories, and those entries need no attention. The helpers are private, so subclasses gain nothing new to depend on. The class is partial, so I still have to check that no other part declares a member with one of the four helper names.

A test should pin values, not structure. For iOS, Android and one further PlatformType if the enumeration has one, it should build the quantity, product code and size labels and the remove button and compare every platform-dependent value, with null distinguished from 0 and false. It should also check that the size label alone carries the trailing true. One more test belongs with a subclass that overrides only the collect-in-store header, asserting that the subtotal still has Regular weight, 14 and TextPrimaryColor. That one guards the reason for choosing private helpers over chained factories.

@@ -3,10 +3,10 @@
  * collect-in-store header, item size, quantity and code, edit size and quantity) and for
  * favourites cells, as one part of the partial BaseControlStyleProvider. Each protected virtual
  * factory builds a new style object from a FontProvider font, a point size and a ColorResources or
- * fixed colour, so a subclass can override a single style without affecting the rest. Several
- * factories read PlatformType and pass iOS- or Android-specific values, using a null nullable
- * argument on any other platform. Nothing here writes state: results depend only on FontProvider,
- * ColorResources and PlatformType.
+ * fixed colour, so a subclass can override a single style without affecting the rest. Argument
+ * lists shared by several styles live in private helpers at the end of the file, as does the
+ * choice of iOS- and Android-specific values, which is null on a platform that has no value.
+ * Nothing here writes state: results depend only on FontProvider, ColorResources and PlatformType.
  */
 using AlmeTix.Shared.Enumerations;
 using AlmeTix.Shared.Models.Styles;
@@ -24,16 +24,10 @@
             // Only the colour sets this apart from the subtotal and collect-in-store header
             // styles. All three use Regular weight at 14 with Indifferent case, but this one uses
             // SuccessMainColor instead of TextPrimaryColor.
-            return new LabelControlStyle(
-                FontProvider.GetFont(ValvaVexFontWeight.Regular),
-                14,
-                default,
+            return CreateCasedLabelStyle(
+                ValvaVexFontWeight.Regular,
+                14,
                 ColorResources.SuccessMainColor,
-                default,
-                default,
-                default,
-                default,
-                default,
                 TextCaseRequest.Indifferent);
         }
 
@@ -41,16 +35,10 @@
         {
             // Arguments match GetBagCollectInStoreHeaderLabelStyle exactly, but because this is a
             // separate virtual method, overriding one leaves the other unchanged.
-            return new LabelControlStyle(
-                FontProvider.GetFont(ValvaVexFontWeight.Regular),
-                14,
-                default,
-                ColorResources.TextPrimaryColor,
-                default,
-                default,
-                default,
-                default,
-                default,
+            return CreateCasedLabelStyle(
+                ValvaVexFontWeight.Regular,
+                14,
+                ColorResources.TextPrimaryColor,
                 TextCaseRequest.Indifferent);
         }
 
@@ -58,16 +46,10 @@
 
         protected virtual LabelControlStyle GetBagCollectInStoreHeaderLabelStyle()
         {
-            return new LabelControlStyle(
-                FontProvider.GetFont(ValvaVexFontWeight.Regular),
-                14,
-                default,
-                ColorResources.TextPrimaryColor,
-                default,
-                default,
-                default,
-                default,
-                default,
+            return CreateCasedLabelStyle(
+                ValvaVexFontWeight.Regular,
+                14,
+                ColorResources.TextPrimaryColor,
                 TextCaseRequest.Indifferent);
         }
 
@@ -75,16 +57,10 @@
         {
             // Differs from GetBagCollectInStoreHeaderLabelStyle only by Medium weight in place of
             // Regular; size 14, colour and Indifferent case are the same.
-            return new LabelControlStyle(
-                FontProvider.GetFont(ValvaVexFontWeight.Medium),
-                14,
-                default,
-                ColorResources.TextPrimaryColor,
-                default,
-                default,
-                default,
-                default,
-                default,
+            return CreateCasedLabelStyle(
+                ValvaVexFontWeight.Medium,
+                14,
+                ColorResources.TextPrimaryColor,
                 TextCaseRequest.Indifferent);
         }
 
@@ -92,17 +68,17 @@
 
         protected virtual LabelControlStyle GetBagItemSizeLabelControlStyle()
         {
-            // The three PlatformType conditionals give iOS TextAlignment.Start, true and 0 as the
-            // fifth to seventh arguments. On Android each becomes a null nullable value, so
-            // default(float?) yields null rather than 0. The trailing true fills the eighteenth
-            // position, which the product-code style leaves at default.
+            // iOS gets TextAlignment.Start, true and 0 as the fifth to seventh arguments. On any
+            // other platform each is null, so the seventh is null there rather than 0. The
+            // trailing true fills the eighteenth position, which CreateBagItemDetailLabelStyle
+            // leaves at default, so this style calls the constructor itself.
             return new LabelControlStyle(FontProvider.GetFont(ValvaVexFontWeight.Regular),
                 12,
                 default,
                 ColorResources.TextPrimaryColor,
-                PlatformType == PlatformType.iOS ? TextAlignment.Start : default(TextAlignment?),
-                PlatformType == PlatformType.iOS ? true : default(bool?),
-                PlatformType == PlatformType.iOS ? 0 : default(float?),
+                OnIosOnly(TextAlignment.Start),
+                OnIosOnly(true),
+                OnIosOnly(0f),
                 default,
                 default,
                 TextCaseRequest.Indifferent,
@@ -118,26 +94,11 @@
 
         protected virtual LabelControlStyle GetBagItemQuantityLabelControlStyle()
         {
-            // Of the platform-dependent arguments, only the sixth is set here (true on iOS, null
-            // elsewhere); alignment and the float stay default, as does the eighteenth argument.
-            return new LabelControlStyle(FontProvider.GetFont(ValvaVexFontWeight.Regular),
-                12,
-                default,
-                ColorResources.TextPrimaryColor,
-                default,
-                PlatformType == PlatformType.iOS ? true : default(bool?),
-                default,
-                default,
-                default,
-                TextCaseRequest.Indifferent,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default);
+            // Asks for no start alignment, so the only platform-dependent value left is the one
+            // every bag item detail label gets: true on iOS, null elsewhere.
+            return CreateBagItemDetailLabelStyle(
+                ColorResources.TextPrimaryColor,
+                alignStartOnIos: false);
         }
 
         protected virtual LabelControlStyle GetBagItemEditSizeQtyLabelStyle()
@@ -154,26 +115,11 @@
 
         protected virtual LabelControlStyle GetBagItemProductCodeLabelControlStyle()
         {
-            // Uses the same iOS-only conditionals as the size label, but in TextSecondaryColor and
-            // with the eighteenth argument left at default rather than true.
-            return new LabelControlStyle(FontProvider.GetFont(ValvaVexFontWeight.Regular),
-                12,
-                default,
+            // Gets the same iOS-only values as the size label, but in TextSecondaryColor and
+            // without the size label's trailing true.
+            return CreateBagItemDetailLabelStyle(
                 ColorResources.TextSecondaryColor,
-                PlatformType == PlatformType.iOS ? TextAlignment.Start : default(TextAlignment?),
-                PlatformType == PlatformType.iOS ? true : default(bool?),
-                PlatformType == PlatformType.iOS ? 0 : default(float?),
-                default,
-                default,
-                TextCaseRequest.Indifferent,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default,
-                default);
+                alignStartOnIos: true);
         }
 
         protected virtual LabelControlStyle GetBagEditSizeLabelStyle()
@@ -201,16 +147,10 @@
             // The only style in this file that passes ForceCaps instead of Indifferent. The colour
             // is the fixed Color.Black rather than a ColorResources entry, so it does not follow
             // changes made to ColorResources.
-            return new LabelControlStyle(
-                FontProvider.GetFont(ValvaVexFontWeight.Medium),
-                (float)14,
-                default,
+            return CreateCasedLabelStyle(
+                ValvaVexFontWeight.Medium,
+                14,
                 Color.Black,
-                default,
-                default,
-                default,
-                default,
-                default,
                 TextCaseRequest.ForceCaps);
         }
 
@@ -284,7 +224,7 @@
 
         protected virtual ButtonControlStyle GetFavTableViewCellRemoveButtonStyle()
         {
-            // The platform branches are nested ternaries. Android gets Thickness(10, 5, 10, 5) and
+            // OnAndroidOrIos takes the Android value first. Android gets Thickness(10, 5, 10, 5) and
             // 20, iOS gets Thickness(9, 5, 9, 5) and 12, and any other PlatformType gets null for
             // both. The text colour and the final argument both use DefaultTextColor, with
             // Color.White and 1 between the platform values.
@@ -297,17 +237,9 @@
                 default,
                 default,
                 TextCaseRequest.Indifferent,
-                PlatformType == PlatformType.Android
-                ? new Thickness(10, 5, 10, 5)
-                : PlatformType == PlatformType.iOS
-                ? new Thickness(9, 5, 9, 5)
-                : default(Thickness?),
+                OnAndroidOrIos(new Thickness(10, 5, 10, 5), new Thickness(9, 5, 9, 5)),
                 Color.White,
-                PlatformType == PlatformType.Android
-                ? 20
-                : PlatformType == PlatformType.iOS
-                ? 12
-                : default(int?),
+                OnAndroidOrIos(20, 12),
                 1,
                 ColorResources.DefaultTextColor);
         }
@@ -357,5 +289,71 @@
             // keeps its default.
             return new ViewControlStyle(backgroundColor: ColorResources.BackgroundDefaultColor);
         }
+
+        //--------------Shared Construction---------------
+
+        private LabelControlStyle CreateCasedLabelStyle(
+            ValvaVexFontWeight fontWeight,
+            float fontSize,
+            Color textColor,
+            TextCaseRequest textCase)
+        {
+            // For labels that set only font, size, colour and case. Private and non-virtual, so
+            // the styles built here share an argument list but are still overridden one by one.
+            return new LabelControlStyle(
+                FontProvider.GetFont(fontWeight),
+                fontSize,
+                default,
+                textColor,
+                default,
+                default,
+                default,
+                default,
+                default,
+                textCase);
+        }
+
+        private LabelControlStyle CreateBagItemDetailLabelStyle(Color textColor, bool alignStartOnIos)
+        {
+            // Regular 12 with Indifferent case. The sixth argument is true on iOS for every
+            // caller. alignStartOnIos adds TextAlignment.Start and 0 as the fifth and seventh,
+            // again on iOS only; without it both are null on every platform.
+            return new LabelControlStyle(
+                FontProvider.GetFont(ValvaVexFontWeight.Regular),
+                12,
+                default,
+                textColor,
+                alignStartOnIos ? OnIosOnly(TextAlignment.Start) : null,
+                OnIosOnly(true),
+                alignStartOnIos ? OnIosOnly(0f) : null,
+                default,
+                default,
+                TextCaseRequest.Indifferent,
+                default,
+                default,
+                default,
+                default,
+                default,
+                default,
+                default,
+                default);
+        }
+
+        private T? OnIosOnly<T>(T value) where T : struct
+        {
+            // Null, not default(T), elsewhere: a style must be able to tell "not set" from 0.
+            return PlatformType == PlatformType.iOS ? value : default(T?);
+        }
+
+        private T? OnAndroidOrIos<T>(T androidValue, T iosValue) where T : struct
+        {
+            // Any platform other than these two gets null.
+            if (PlatformType == PlatformType.Android)
+            {
+                return androidValue;
+            }
+
+            return OnIosOnly(iosValue);
+        }
     }
 }
